The limited-time offer on the main menu counts down in the same look from its first hour to its last second. A player who glances at the title screen cannot tell an offer that runs all day from one that is about to vanish unless they read the digits. The countdown should visibly stand out once the offer is close to its end, and return to normal when the offer ends or is replaced. Designers should be able to tune when this starts and how it looks, or turn it off. The countdown text and the time the offer runs must not change.

The offer button on the main menu has exactly two states today. UpdateOnSale asks IsOfferRunning and passes the answer to SetActive on onSaleButton, and while the offer runs, UpdateOnSaleCountDown writes the hour, minute and second into onSaleCountDownLabel. Nothing else about the label depends on the time, so an offer with most of a day left and one with two minutes left differ only in their digits.

Two inputs show it. Take an offer whose Duration is 24. Fifteen minutes after onSaleItemStartTime, an event with 23, 45 and 0 gives "Time Left: 23:45:0". After 23 hours and 15 minutes, an event with 0, 45 and 0 gives "Time Left: 0:45:0". Both appear in the same colour and at the same size. With a threshold of 60 minutes the first stays exactly as it is, and the second keeps its text but turns to the warning colour and pulses gently.

The obvious trigger would be the hour argument of the countdown event: if it is zero, the last hour has begun. I don't want to rest on that. For an offer longer than a day, that number could be the hour part of a time span rather than the total, and the warning would then come on once a day. It would also tie the threshold to whole hours. The save and the offer data already give the exact end, so I measure against that.

IsOfferRunning already computes that end, but throws it away after comparing it with the clock. I move the calculation into OfferTimeLeft, which returns the span up to the end, and let IsOfferRunning ask whether that span is above zero. The answer is the same as before: the current ticks being below endTicks is the same condition as the difference being positive. A missing offer list or an index outside it gives TimeSpan.Zero, which still means not running. At the exact end tick the old comparison is false, and so is the new one.

The warning applies when the time left is above zero and at most onSaleEndingSoonMinutes. With the default of 60, exactly one hour left already counts, and one hour and one second does not. A value of 0 leaves no span that satisfies both bounds, so it serves as the off switch without a separate flag, and the tooltip says so. The threshold, colour and growth factor are serialized with defaults, so a menu that was set up before these fields existed should pick up the defaults instead of zeros.

For the look I change the label's colour and scale and leave its text alone. Colour markup inside the string would be shorter, but it would alter what anyone reading the label's text receives, and the wording is meant to stay. The hour, minute and second are also still written without padding. That may deserve attention one day, but it is a different question.

I pulse the label and not the whole button. The class keeps an animationList for its opening animation, and the button is probably one of the transforms in it; two scale tweens on one transform would fight each other. Whether the label itself is also in that list still has to be checked in the scene. If it is, the growth factor can be set to 1, which leaves only the colour.

SetOfferEndingSoon holds the two looks, and onSalePulse doubles as its state: a tween exists exactly while the warning is on. If the requested state is already in force, the method returns at once. That matters because the countdown event asks again on every tick, and restarting the tween each time would make the pulse stutter. It would also record the warning colour as the normal one.

The normal colour and scale are read at the moment the warning switches on, not during initialization. UpdateOnSale is public and OnSaleMenu calls it, so I prefer not to depend on some setup step having run first; an unset Color is fully transparent and would make the countdown disappear. Switching off kills the tween and then puts back both recorded values, since a killed tween leaves the scale wherever it happened to be.

There are four moments to cover. UpdateOnSale refreshes right after setting the button's visibility, so a menu opened in the last hour need not wait for a tick, and an offer that is no longer running is reset before the early return. UpdateOnSaleCountDown refreshes so that the threshold can be crossed while the player is looking. OnSaleEnded resets, so the next offer doesn't inherit the warning. GUIPopupHideCompleted resets as well, because an endless tween has no business running on a hidden menu.

That last one needs a companion. The countdown runs as a coroutine on the GUIManager, and hiding the menu does not unsubscribe from its event, as far as the hide handler goes. A later tick could therefore start the pulse again behind another screen. RefreshOfferEndingSoon asks IsShowing first, which prevents this. Should that property turn true only a little after the menu starts to open, the next tick would catch up. Several other menus lead back here through Show, and the refresh should then bring the warning back if it still applies.

A test should pin down the boundary: with 60 minutes configured, 61 minutes left shows the normal look, and 60 and 1 show the warning. With 0 configured, no time left ever triggers it. Further cases are that repeated ticks keep the same tween, that ending the offer restores the original colour and scale, and that a tick on a hidden menu starts nothing. The label text for 0, 45 and 0 should still be "Time Left: 0:45:0" throughout.

@@ -39,6 +39,18 @@
 	private UILabel onSaleCountDownLabel;
 
 	[SerializeField]
+	[Tooltip("Minutes before the end of the offer from which its countdown stands out; 0 turns this off")]
+	private int onSaleEndingSoonMinutes = 60;
+
+	[SerializeField]
+	[Tooltip("Colour of the countdown while the offer is about to end")]
+	private Color onSaleEndingSoonColor = new Color(1f, 0.3f, 0.2f);
+
+	[SerializeField]
+	[Tooltip("How far the countdown grows with each pulse while the offer is about to end; 1 keeps its size")]
+	private float onSaleEndingSoonScale = 1.15f;
+
+	[SerializeField]
 	private UILabel playerMoney;
 
 	[SerializeField]
@@ -46,6 +58,12 @@
 	private List<Transform> animationList;
 
 	private Coroutine onSaleCountdown;
+
+	// Pulses the countdown while the offer is about to end; null the rest of the time.
+	private Tween onSalePulse;
+	// Look of the countdown before the pulse began, put back when it stops.
+	private Color onSaleNormalColor;
+	private Vector3 onSaleNormalScale;
 
 	protected override void AttemptInitializeGUIPopup()
 	{
@@ -79,7 +97,8 @@
 
 	/// <summary>
 	/// Shows the offer button while the offer in the save (currentOnSaleItemIndex, started at
-	/// onSaleItemStartTime, lasting its Duration in hours) still runs, and counts it down.
+	/// onSaleItemStartTime, lasting its Duration in hours) still runs, and counts it down. In the
+	/// last minutes of the offer the countdown stands out.
 	/// </summary>
 	public void UpdateOnSale()
 	{
@@ -93,6 +112,7 @@
 
 		bool isOnSale = IsOfferRunning();
 		onSaleButton.gameObject.SetActive(isOnSale);
+		RefreshOfferEndingSoon();
 		if (!isOnSale)
 		{
 			return;
@@ -129,6 +149,7 @@
 	{
 		base.GUIPopupHideCompleted();
 		SavedDataManager.playerSave.moneyChangeEvent -= MoneyChange;
+		SetOfferEndingSoon(false);
 	}
 
 	/// <summary>
@@ -165,6 +186,7 @@
 	private void UpdateOnSaleCountDown(int hour, int minute, int second)
 	{
 		onSaleCountDownLabel.text = string.Format("Time Left: {0}:{1}:{2}", hour, minute, second);
+		RefreshOfferEndingSoon();
 	}
 
 	private void OnSaleEnded()
@@ -172,17 +194,60 @@
 		onSaleCountdown = null;
 		Manager<GUIManager>.Instance.OnSaleCountDownEvent -= UpdateOnSaleCountDown;
 		onSaleButton.gameObject.SetActive(false);
+		SetOfferEndingSoon(false);
+	}
+
+	/// <summary>
+	/// Makes the countdown stand out in the last minutes of the offer. The countdown goes on while
+	/// the menu is hidden, so only a showing menu may start the pulse.
+	/// </summary>
+	private void RefreshOfferEndingSoon()
+	{
+		TimeSpan timeLeft = OfferTimeLeft();
+		bool endingSoon = timeLeft > TimeSpan.Zero && timeLeft <= TimeSpan.FromMinutes(onSaleEndingSoonMinutes);
+		SetOfferEndingSoon(IsShowing && endingSoon);
+	}
+
+	private void SetOfferEndingSoon(bool endingSoon)
+	{
+		if (endingSoon == (onSalePulse != null))
+		{
+			return;
+		}
+		Transform labelTransform = onSaleCountDownLabel.transform;
+		if (endingSoon)
+		{
+			onSaleNormalColor = onSaleCountDownLabel.color;
+			onSaleNormalScale = labelTransform.localScale;
+			onSaleCountDownLabel.color = onSaleEndingSoonColor;
+			onSalePulse = labelTransform.DOScale(onSaleNormalScale * onSaleEndingSoonScale, 0.5f)
+				.SetEase(Ease.InOutSine)
+				.SetLoops(-1, LoopType.Yoyo);
+			return;
+		}
+		onSalePulse.Kill();
+		onSalePulse = null;
+		onSaleCountDownLabel.color = onSaleNormalColor;
+		labelTransform.localScale = onSaleNormalScale;
 	}
 
 	private static bool IsOfferRunning()
+	{
+		return OfferTimeLeft() > TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// Time until the offer in the save ends; zero or less when it is over or there is none.
+	/// </summary>
+	private static TimeSpan OfferTimeLeft()
 	{
 		IList<OnSaleData> offers = Platform.Instance.onSaleDatas;
 		int index = SavedDataManager.playerSave.currentOnSaleItemIndex;
 		if (offers == null || index < 0 || index >= offers.Count)
 		{
-			return false;
+			return TimeSpan.Zero;
 		}
 		long endTicks = SavedDataManager.playerSave.onSaleItemStartTime + offers[index].Duration * TimeSpan.TicksPerHour;
-		return DateTime.Now.Ticks < endTicks;
+		return TimeSpan.FromTicks(endTicks - DateTime.Now.Ticks);
 	}
 }
